CheckTmpItem returns early for its first failures but tracks a missing image in a flag declared at the top and consulted twice at the end. Make the missing-image case read like the other rejections, so the acceptance path is plain, with statuses and behaviour unchanged.

CheckTmpItem decides whether tmpItem replaces currentItem. When tmpItem is null or AllItems is empty, it returns LoadDataStatus.Fail on the spot. The image check works differently: isError is set to false as the first statement, a loop turns it to true at the first item whose image is null, and then the flag is read twice, once to guard the assignment to currentItem and the call to CheckInstalledApp, and again to pick the returned status. A reader has to carry that variable through checks that never touch it, and has to work out that both reads describe the same two outcomes.

I want the image check to be one more early return. Asking whether any item has a null image says exactly what the loop computes, and System.Linq is probably already imported, since Any needs it; that is worth confirming. Returning Fail from inside the existing loop would also remove the flag, but it would keep a nested block for what is a single yes-or-no question. Once the rejection returns, accepting the container becomes straight-line code: assign, rebuild the queues, return Complete.

Take a container with three items where the second has no image. Today the loop sets isError and breaks at the second item, the assignment is skipped and the result is Fail. With the new form, Any stops at the same item and Fail is returned before currentItem is touched. With all three images present, both forms assign currentItem, call CheckInstalledApp and return Complete. The empty case still has to be rejected separately, because Any on an empty list is false and would let it through. The comparison remains a plain == null on image, so Unity's own notion of null for a sprite keeps applying.

Callers see no difference. The existing test that runs the component and expects Fail from the offline callback and Complete from the online one should hold as it stands. A useful addition would pin a container with one missing image: the status is Fail and GetItem keeps serving the earlier items.

@@ -152,7 +152,6 @@
 		/// the online stage.
 		/// </summary>
 		LoadDataStatus CheckTmpItem () {
-			var isError = false;
 			if (tmpItem == null) {
 				return LoadDataStatus.Fail;
 			}
@@ -162,17 +161,12 @@
 			if (tmpItem.AllItems.Count == 0) {
 				return LoadDataStatus.Fail;
 			}
-			foreach (var i in tmpItem.AllItems) {
-				if (i.image == null) {
-					isError = true;
-					break;
-				}
-			}
-			if (!isError) {
-				currentItem = tmpItem;
-				CheckInstalledApp();
-			}
-			return isError ? LoadDataStatus.Fail : LoadDataStatus.Complete;
+			if (tmpItem.AllItems.Any(i => i.image == null)) {
+				return LoadDataStatus.Fail;
+			}
+			currentItem = tmpItem;
+			CheckInstalledApp();
+			return LoadDataStatus.Complete;
 		}
 		IEnumerator LoadSettingAndBuildInItem () {
 			setting = Resources.Load<Setting>(Const.SETTING_RESOURCES_PATH);
